A twisted object stops dead the instant the hand lets go, however fast it was turning, so wheels, valves and dials feel weightless. We want an optional setting, off by default, that lets a released object keep turning and slow to rest. How quickly it slows and how fast a release must be should be adjustable. The rotation limits must still hold, progress should keep being reported, and the end event should wait until the object stops. Grabbing a turning object should catch it, ending the earlier interaction first. Auto-rotate still takes over once its threshold is passed.

At the moment every bit of movement except the auto-rotate tween depends on a hand being attached. CheckForRotation does its work only when _hand is not null, and OnDetachedFromHand sets _hand to null straight away. Unless the auto-rotate threshold was passed, the release adds the per-grab sum to TotalAngle and ends the interaction on the spot. Nothing remembers how fast the object was turning, so a hard flick and a careful placement finish in exactly the same way.

Two things are missing: a measure of the turning speed at release, and something that keeps stepping the target once the hand is gone. The second half mostly exists already. The body of CheckForRotation takes an angle, adds it to the per-grab sum, corrects it against MinRotation and MaxRotation, turns _targetTransform and invokes OnClickStay in the chosen unit. Only the source of the angle is tied to the hand.

So I let the same body run for a released object and choose the angle at the top: the hand's signed roll while held, or the next step of the remaining speed while spinning. A separate routine would need its own copy of the limit handling and of the unit switch, and the two could drift apart. Sharing the path means a spinning object obeys the limits and reports progress by the same rules as a held one.

The other candidate in the code is the tween that auto-rotate uses. It is built for a known angle over a fixed duration, and the header describes it as turning on to a step multiple. A spin has a starting speed rather than a known end angle, and it has to be stoppable at a limit or by a hand. Working out an end angle in advance just to feed the tween would be more roundabout than stepping the speed down each physics step.

Measuring the speed needs care because of the deadzone. Steps with too little roll are skipped and _previousHandUp is left alone, so a counted angle can cover several physics steps. Dividing by one fixed step would overstate a slow twist. I accumulate the time since the last counted step and divide by that. With a deadzone of 1 and a 0.02 second step, a hand rolling 40 degrees per second moves 0.8 degrees per step, is counted every second step as 1.6 degrees over 0.04 seconds, and correctly gives 40.

A single step is also a noisy basis for a throw, so each new reading is averaged with the stored value. A steady 6 degrees per 0.02 seconds is 300 degrees per second, and the stored speed climbs through 150, 225 and 262.5 towards it. That damps tracking jitter without a history buffer, and a real flick lasts long enough to get close to its true speed.

The deadzone brings one more trap. If someone twists quickly, holds still and then lets go, no step is counted during the pause and the stored speed is stale. Skipped steps do tell me something, though: over that time the hand rolled less than the deadzone. So at release I cap the speed at the deadzone divided by the elapsed time. With a deadzone of 1 and a pause of 0.1 seconds, a stored 300 drops to 10, which is under the default minimum of 30, and the interaction ends at once. A steady slow twist is never reduced by this cap, because its own skipped roll is also below the deadzone.

Take an ordinary release at 300 degrees per second with the total at 40 and no limit nearby. Today the total stays at 40 and the interaction ends immediately. With the option on and the default slowdown of 180 degrees per second each second, the first 0.02 second step lowers the speed to 296.4 and turns the target by 5.928 degrees. It then coasts for roughly 250 degrees over about 1.7 seconds before the end event goes out.

Limits are the next case. With the same release but MaxRotation at 100, the spin has 60 degrees of room. The step that would pass 100 is cut to whatever is left, and the existing branch sets the target to MaxRotation absolutely. I compare the angle before and after that correction: if they differ, the stored speed becomes zero and the spin ends in that same step, after its OnClickStay. The same rule applies while held, so pushing against a stop and letting go does not build up a throw.

Bookkeeping at release is where double counting could creep in. The per-grab sum is already added into TotalAngle before the release decides what to do, so starting a spin clears that sum and the spin collects its own angle in it from zero. When the spin finishes, that sum goes into TotalAngle and EndInteraction is called. TotalAngle is therefore right at the moment of release, and progress during the spin continues from there without a jump.

Catching a spinning object needs a decision about events. I close the running interaction first, so its end event carries the angle at which it was caught, and only then continue with the new attachment. Dropping the end event would leave listeners with an interaction that never finishes. Attaching also clears the speed and the elapsed time, so a throw can only come from the current grab.

Auto-rotate keeps priority: if its threshold was passed, the release goes to the tween exactly as now, and the spin only replaces the immediate end. The threshold flag is no longer recomputed while spinning, because it describes what the hand did. A spin therefore does not turn into a step tween later. Spin steps also bypass the deadzone, since at 30 degrees per second one 0.02 second step is only 0.6 degrees and would be thrown away.

The option is off by default, so existing objects should behave as they do now, including the creator that adds this component from code and the example that drives a hand through fixed rotations. The new settings are public fields like the auto-rotate ones beside them, which lets such code set them. The inspector minimum on the slowdown prevents a spin that never ends. If the component is disabled during a spin, the physics steps stop and the spin most likely resumes when it is enabled again, which I accept.

Tests should pin down the release paths. With the option off, a fast release ends immediately with the same total as before. With it on, OnClickStay values keep advancing, the end event comes once and only after them, and the final total matches the last reported progress. Further cases are a stop at each limit, a pause before release that produces no spin, a slow release below the minimum, a catch in mid-spin that gives one end event before the new grab, and a passed auto-rotate threshold that still goes to the tween.

@@ -4,7 +4,9 @@
  * to a per-grab sum, and that sum plus TotalAngle is clamped to MinRotation..MaxRotation. On
  * release the per-grab sum is added into TotalAngle. If auto-rotate passed its threshold, a tween
  * then turns the object on to the next multiple of _autoRotateStepAngle, or back to the previous
- * one, before OnClickEnd. Progress goes out through OnClickStay, scaled for the chosen unit.
+ * one, before OnClickEnd. Otherwise, with _spinOnRelease set, a fast enough release leaves the
+ * object spinning down inside the same limits, and OnClickEnd waits until it stops. Progress goes
+ * out through OnClickStay, scaled for the chosen unit.
  */
 using UnityEngine;
 using BrivaTec.Framework.Interaction.OpenXR;
@@ -30,6 +32,17 @@
         public bool _autoRotate;
         public float _rotateAidThreshold;
         public float _autoRotateStepAngle;
+
+        public bool _spinOnRelease;
+        // Degrees per second that a released object loses every second.
+        [Min(1)] public float _spinDeceleration = 180;
+        // A release must be faster than this, in degrees per second, to start a spin.
+        public float _minSpinSpeed = 30;
+        private bool _isSpinning = false;
+        // Signed speed in degrees per second: measured while held, used up while spinning.
+        private float _spinVelocity;
+        private float _timeSinceCountedStep;
+
         private bool _isAutoRotateThresholdPassed = false;
         private float _rotationAngleSinceAttachToHand;
 
@@ -52,24 +65,31 @@
 
         private void CheckForRotation()
         {
-            if (_hand != null)
-            {
+            if (_hand != null || _isSpinning)
+            {
+                _timeSinceCountedStep += Time.fixedDeltaTime;
                 // The signed angle between the last accepted and the current hand up vector,
                 // measured around the hand's forward axis, is the roll since the last counted
-                // step.
-                float angle = Vector3.SignedAngle(_previousHandUp, _hand.up, _hand.forward) * (InverseAngle ? -1 : 1);
+                // step. Without a hand the step comes from the speed left in the spin.
+                float angle = _isSpinning
+                    ? NextSpinStep()
+                    : Vector3.SignedAngle(_previousHandUp, _hand.up, _hand.forward) * (InverseAngle ? -1 : 1);
 
                 // _previousHandUp is not updated on skipped steps, so a slow twist builds up until
-                // it passes the deadzone and is then counted in full.
-                if (Mathf.Abs(angle) < _deadzone)
+                // it passes the deadzone and is then counted in full. Spin steps always count.
+                if (!_isSpinning && Mathf.Abs(angle) < _deadzone)
                 {
                     //skip frame, reduces flickering
                     return;
                 }
-                _previousHandUp = _hand.up;
+                if (!_isSpinning)
+                {
+                    _previousHandUp = _hand.up;
+                }
+                float requestedAngle = angle;
                 _rotationAngleSinceAttachToHand += angle;
 
-                if (_autoRotate)
+                if (_autoRotate && !_isSpinning)
                 {
                     // Only recomputed when _autoRotate is on; otherwise it stays false from
                     // attach, and release ends the interaction without a tween.
@@ -100,6 +120,18 @@
                     _targetTransform.Rotate(LocalRotationAxis, angle);
                 }
 
+                if (angle != requestedAngle)
+                {
+                    // A limit cut the step short, so no speed is left to carry on with.
+                    _spinVelocity = 0;
+                }
+                else if (!_isSpinning)
+                {
+                    // Averaging with the previous value evens out tracking jitter.
+                    _spinVelocity = (_spinVelocity + angle / _timeSinceCountedStep) / 2;
+                }
+                _timeSinceCountedStep = 0;
+
                 switch (_rotationReturnUnit)
                 {
                     case RotationReturnUnit.Degree:
@@ -115,7 +147,46 @@
                     default:
                         break;
                 }
-            }
+
+                if (_isSpinning && _spinVelocity == 0)
+                {
+                    FinishSpin();
+                }
+            }
+        }
+
+        private bool TryStartSpin()
+        {
+            if (!_spinOnRelease)
+                return false;
+
+            if (_timeSinceCountedStep > 0)
+            {
+                // Since the last counted step the hand rolled less than the deadzone, which bounds
+                // its speed. A hand that paused before letting go therefore throws nothing.
+                float maxSpeed = _deadzone / _timeSinceCountedStep;
+                _spinVelocity = Mathf.Clamp(_spinVelocity, -maxSpeed, maxSpeed);
+            }
+            if (Mathf.Abs(_spinVelocity) <= _minSpinSpeed)
+                return false;
+
+            // TotalAngle already holds the grab; from here the sum collects the spin.
+            _rotationAngleSinceAttachToHand = 0;
+            _isSpinning = true;
+            return true;
+        }
+
+        private float NextSpinStep()
+        {
+            _spinVelocity = Mathf.MoveTowards(_spinVelocity, 0, _spinDeceleration * Time.fixedDeltaTime);
+            return _spinVelocity * Time.fixedDeltaTime;
+        }
+
+        private void FinishSpin()
+        {
+            _isSpinning = false;
+            TotalAngle += _rotationAngleSinceAttachToHand;
+            EndInteraction();
         }
 
         public override void OnAttachedToHand(Transform hand)
@@ -134,6 +205,13 @@
             // Seeding the up vector here keeps the first step from including any roll made since
             // the last grab.
             _previousHandUp = hand.up;
+            if (_isSpinning)
+            {
+                // Catching a spinning object first ends the interaction the spin belongs to.
+                FinishSpin();
+            }
+            _spinVelocity = 0;
+            _timeSinceCountedStep = 0;
             _hand = hand;
             _isAutoRotateThresholdPassed = false;
             base.OnAttachedToHand(hand);
@@ -142,8 +220,8 @@
         public override void OnDetachedFromHand(Transform hand)
         {
             _hand = null;
-            // The hand is cleared even when the component is disabled, which stops
-            // CheckForRotation.
+            // The hand is cleared even when the component is disabled, so CheckForRotation no
+            // longer follows it.
             IsInHand = false;
             if (!enabled)
                 return;
@@ -152,7 +230,11 @@
             TotalAngle += _rotationAngleSinceAttachToHand;
             if (!_isAutoRotateThresholdPassed)
             {
-                EndInteraction();
+                // A started spin calls EndInteraction itself once it comes to rest.
+                if (!TryStartSpin())
+                {
+                    EndInteraction();
+                }
                 return;
             }
 
